When the party panel is hidden by something other than its close button and then shown again, it comes back wrong. The top background is gone, because hiding released it and nothing loads it again, and the remaining time has not moved while the panel was out of sight, so players see a party ending later than it does. A party that is still open should come back with its background and the correct time left. Each background load should also be matched by one release, and an unknown privilege ID should not load anything.

The panel has two ways of going away. The close button clears the party and the countdown, calls Release and deactivates the object. Any other deactivation, such as a parent being switched off, only reaches OnDisable, which calls Release and nothing more. In that second case the party is still open as far as the fields are concerned, yet half of what the panel shows has been taken down.

The first symptom is the top background. Release sets the mainTexture of mTexTopBg to null and hands the texture back to ExtraLoader. The only place that asks for the texture is the beginning of InitUI, so a panel that simply becomes active again has nothing that requests it. It stays without its background until someone opens the party afresh.

The second symptom is the clock. Update feeds Time.deltaTime to mCountDownEnd, and Unity does not call Update on an inactive object. The countdown therefore stands still for as long as the panel is hidden. Say the server reports 300 seconds, the panel is visible for 10 and then hidden for 120. On return the present code carries on from about 290, while the party really has about 170 seconds left.

There is a bookkeeping problem in the same lines. OnClickCloseBtn calls Release and then deactivates the object, which runs OnDisable and so Release again. One load is answered by two calls to ReleaseExtraTexture. Opening the panel twice without closing does the opposite and loads twice. If ExtraLoader counts its users, which is probable given that load and release come as a pair, both cases skew the count. Adding a reload on show without settling this would make it worse, so I treat it as part of the same job.

For the texture I want one flag that is true from the request until the release. The request does nothing when the flag is already set or the name is empty, and Release only calls the loader when the flag is set. With that, a close click still passes through Release twice, but only the first pass reaches the loader. Release stays public with the same signature, and it is safe to call at any moment.

The flag has to be set before the loader is called, not after. A loader that already holds the texture may well invoke the callback immediately, and LoadFinished is going to check the flag. Setting it afterwards would make the callback throw away a texture that is perfectly wanted.

That check in LoadFinished covers the asynchronous gap. Today, if the panel is hidden while the load is still running and the callback arrives later, the texture can be put on mTexTopBg although Release has already run. Ignoring a callback when no request is outstanding closes that. If the panel is hidden and shown again quickly, a callback from the first request may arrive during the second; that is harmless, because GetExtraTexture is asked for the same name and a null result is already tolerated.

For the clock I considered keeping CountDownStruct and passing it the whole hidden stretch in one step on return. That depends on how it treats a step larger than what remains: it may report a negative value, or it may finish without a last callback and leave an old text in the label. That would still have to be checked. Storing the moment at which the party ends avoids the question. The remaining time is then always the end moment minus the present moment, however many frames were missed, and the panel no longer needs CountDownStruct.

I take Time.realtimeSinceStartup as the clock. It ignores timeScale and the cap Unity puts on deltaTime after a long frame, which is right for a duration that comes from the server. The result is clamped at zero with Mathf.Max. With 50 seconds left and the panel hidden for 60, the subtraction gives about minus 10, the label gets 0, and the countdown stops itself after that one write. How this clock behaves while the whole application is suspended can differ between platforms and is worth a look on a device.

The restoring itself belongs in OnEnable. It returns at once when mPrivilegeInfo is null, which is the state before the first opening and after the close button. Otherwise it requests the background and refreshes the label straight away, so that the old time does not linger until the next Update. OnDisable can stay as it is: dropping the texture while hidden is sensible as long as somebody asks for it again.

InitUI needs some care, because SetActive(true) runs OnEnable synchronously when the object was inactive. By then mPrivilegeInfo is set, so OnEnable makes the request and the following one in InitUI does nothing. When the panel is already active, OnEnable does not run and the request in InitUI is the one that counts. If an older party was still counting, OnEnable may briefly write its time, but the end of InitUI starts the new countdown and overwrites the label within the same call.

The present code also requests the background before it looks at the privilege ID. With an unknown ID on an inactive panel, the texture is loaded, the error is logged, and no OnDisable follows to release it. I move the request inside the successful branch. I also hold the lookup result in a local first, so a failed opening does not clear mPrivilegeInfo of a party that is still on show; otherwise that party would lose its ability to come back after being hidden. The error message stays as it is.

UILWStar_PrivilegeCtrl opens the panel through InitUI with the privilege ID and the response, and that call keeps its signature. The surplus time goes into a float parameter; the integer type its name suggests converts implicitly. The label still goes through the reused GameTime and the same LWStar_PartyEndTime text. What a caller can notice is that the clock follows real time, that an invalid ID no longer triggers a load, and that repeated releases collapse into one.

A test should open a party with 300 seconds, deactivate a parent for a known stretch, reactivate it and check that the label has dropped by that stretch and that a second load was requested. Hiding past the end should show zero, not a negative time. Beyond that I would pin down the pairing: one load and one release for open and close, one load for two openings in a row, and none for an unknown ID. A callback delivered after hiding must leave the mainTexture null, and activating a closed panel must request nothing.

@@ -2,8 +2,8 @@
  * Shows a running party: its title, the joined player count and obtainable experience, a grid of
  * players, and a countdown to the end. A top background texture is loaded asynchronously. The
  * panel implements ILWStarPartyShow so grid rows can open a shared player options popup. Update
- * ticks the countdown every frame, and each tick reformats the remaining-time label. Closing or
- * disabling the panel releases the loaded texture.
+ * refreshes the remaining-time label every frame from a fixed end moment. Closing or disabling
+ * the panel releases the loaded texture, and showing a party that is still open restores it.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.LWStar;
@@ -28,7 +28,11 @@
     private UILWStar_PlayerOption mPopupOption;
     private CLWStarPrivilegeInfo mPrivilegeInfo;
     private GameTime mGameTime;
-    private CountDownStruct mCountDownEnd;
+    // Value of Time.realtimeSinceStartup at which the party ends.
+    private float mPartyEndTime;
+    private bool mIsCountingDown;
+    // Set from the request of the top background until its release, so the two stay paired.
+    private bool mIsTexTopRequested;
     #region 开启PopupOption方法
     /// <summary>
     /// Creates the popup from the prefab holder only once and reuses it for every later click.
@@ -46,14 +50,14 @@
 
     public void InitUI(byte privilegeId, GameMsg_S2C_LWStar_GetPartyInfoRes res)
     {
-        // The background load is requested before the privilege ID is checked, so it runs even
-        // when the ID is invalid.
-        if(!string.IsNullOrEmpty(mTexTopName))
-        ExtraLoader.LoadExtraTextureAsync(mTexTopName, LoadFinished);
-        mPrivilegeInfo = StaticData.LWStarDataMgr.GetPrivilegeInfoByID(privilegeId);
-        if (mPrivilegeInfo != null)
+        // An invalid ID loads nothing and leaves a party that is already open untouched.
+        CLWStarPrivilegeInfo privilegeInfo = StaticData.LWStarDataMgr.GetPrivilegeInfoByID(privilegeId);
+        if (privilegeInfo != null)
         {
+            mPrivilegeInfo = privilegeInfo;
             gameObject.SetActive(true);
+            // OnEnable does not run for a panel that is already active, so request here as well.
+            RequestTopBg();
 
             mPrivilegeBaseCtrl.InitUI(mPrivilegeInfo, true);
             UIUtils.LabelShow(mLblTitle, mPrivilegeInfo.Name);
@@ -64,12 +68,8 @@
                 mOverlapGrid.RefreshGrid(res.m_listPlayerList, this);
             }
 
-            // The countdown starts from the server's remaining time. A new CountDownStruct
-            // replaces any previous one, so reopening restarts the timer.
-            CountDownInitParam param = new CountDownInitParam();
-            param.Interval = res.m_nSurplusTime;
-            param.UpdateReturn = OnCountDownUpdateReturn;
-            mCountDownEnd = new CountDownStruct(param);
+            // The countdown starts from the server's remaining time. Reopening restarts it.
+            StartCountDown(res.m_nSurplusTime);
         }
         else
         {
@@ -84,29 +84,49 @@
             mTexTopBg.mainTexture = null;
         }
 
-        if (!string.IsNullOrEmpty(mTexTopName))
+        if (mIsTexTopRequested)
         {
-
+            mIsTexTopRequested = false;
             // Releases with the same callback used for loading, matching the request made in
-            // InitUI.
+            // RequestTopBg.
             ExtraLoader.ReleaseExtraTexture(mTexTopName, LoadFinished);
         }
     }
 
     private void Update()
     {
-        if (mCountDownEnd != null)
-        {
-            mCountDownEnd.OnUpdate(Time.deltaTime);
-        }
+        RefreshEndTime();
     }
 
     #region 时间处理
+    private void StartCountDown(float surplusTime)
+    {
+        mPartyEndTime = Time.realtimeSinceStartup + surplusTime;
+        mIsCountingDown = true;
+        RefreshEndTime();
+    }
+
+    /// <summary>
+    /// Derives the remaining time from the end moment, so time spent hidden counts as well. The
+    /// countdown stops once zero has been shown.
+    /// </summary>
+    private void RefreshEndTime()
+    {
+        if (!mIsCountingDown)
+        {
+            return;
+        }
+
+        float surplusTime = Mathf.Max(0f, mPartyEndTime - Time.realtimeSinceStartup);
+        ShowEndTime(surplusTime);
+        mIsCountingDown = surplusTime > 0f;
+    }
+
     /// <summary>
     /// Converts the remaining seconds through a reused GameTime object and writes the formatted end
     /// time into the label.
     /// </summary>
-    void OnCountDownUpdateReturn(float surplusTime)
+    void ShowEndTime(float surplusTime)
     {
         if (mGameTime == null)
             mGameTime = new GameTime();
@@ -115,8 +135,26 @@
         UIUtils.LabelShow(mLblOpenTime, "LWStar_PartyEndTime", mGameTime.GetTime());
     }
     #endregion
+    private void RequestTopBg()
+    {
+        if (mIsTexTopRequested || string.IsNullOrEmpty(mTexTopName))
+        {
+            return;
+        }
+
+        // Set before loading, because the callback may arrive immediately.
+        mIsTexTopRequested = true;
+        ExtraLoader.LoadExtraTextureAsync(mTexTopName, LoadFinished);
+    }
+
     void LoadFinished(string texIcon)
     {
+        // The texture was released while it was still loading.
+        if (!mIsTexTopRequested)
+        {
+            return;
+        }
+
         var tex = ExtraLoader.GetExtraTexture(texIcon);
 
         if (tex != null && mTexTopBg != null)
@@ -128,13 +166,27 @@
     private void OnClickCloseBtn()
     {
         mPrivilegeInfo = null;
-        // Clearing the countdown stops Update from ticking it after close.
-        mCountDownEnd = null;
+        // With no party and no countdown, OnEnable and Update have nothing to do after close.
+        mIsCountingDown = false;
 
         Release();
         gameObject.SetActive(false);
     }
     #endregion
+    /// <summary>
+    /// Restores the background and the remaining time of a party that was hidden but not closed.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (mPrivilegeInfo == null)
+        {
+            return;
+        }
+
+        RequestTopBg();
+        RefreshEndTime();
+    }
+
     /// <summary>
     /// Also releases the texture when the panel is deactivated by any other path.
     /// </summary>
